The helpers that measure a visual's bounds, read an element's layout transform and arrange an element only work on the thread that owns the object. Called from a worker thread, they fail with InvalidOperationException, although the file header promises calls in any order and mentions no such limit.

They should work from any thread: the caller waits for the owning thread, then gets the result or the exception. A layout transform read this way must be usable, read-only, on the calling thread. Calls on the owning thread, and calls whose owning thread has already stopped, should behave as today. Bitmaps are out of scope.

The three layout helpers each make their WPF call directly on whatever thread happens to enter them. GetVisualBounds goes straight to VisualTreeHelper.GetDescendantBounds, GetLayoutTransform reads element.LayoutTransform, and ArrangeElement calls element.Arrange. Visuals and elements are DispatcherObjects, tied to the thread that created them, and WPF checks that tie on each of these calls. The header only says that the methods have no shared state and can be called in any order, which invites a caller to use them from a background task without a second thought.

Take a visual whose descendants cover 100 by 20 units at the origin, created on the UI thread. On that thread GetVisualBounds returns a Rect of 0, 0, 100, 20. From a worker thread the present line throws InvalidOperationException, because the worker does not own the visual. With the new branch the worker's call is sent to the UI thread, and the worker receives the same 0, 0, 100, 20.

I want the decision about threads in one place, so a private helper, GetForeignDispatcher, answers a single question: which dispatcher must this call go through, if any? It returns null when the direct call is right, and each of the three methods keeps its existing line for that case. On the owning thread CheckAccess is true, the helper returns null, and the original call runs as before, with no queueing and no reordering.

The alternative is to leave the marshalling to callers and merely document the restriction. That repeats the same check at every call site, and whoever forgets it gets an exception that depends on which thread happens to be running. These helpers already hold the object that knows its own dispatcher, so they are the natural place to handle it.

I choose Invoke over BeginInvoke. Two of the methods return a value, so they have to wait anyway. For ArrangeElement, a caller may well read the element's size immediately afterwards, and today's synchronous call guarantees that the arrangement has taken place by then. Waiting keeps that guarantee. The typed Invoke overloads also hand an exception thrown by the wrapped call back to the waiting caller, for instance when Arrange rejects a rectangle of infinite width. Those overloads need .NET Framework 4.5 or later, which the project probably targets, but that has to be checked.

The layout transform needs more than marshalling. A Rect is a struct and crosses threads freely, but a Transform is a Freezable, and while unfrozen it has an owning thread of its own. If I merely fetched the reference through the dispatcher, the worker would hold an object that throws as soon as it reads a property, so the failure would only move one step along.

For a foreign caller I therefore produce a frozen copy while still on the owning thread. With a RotateTransform of 90 degrees on the element, the present code throws in the worker at element.LayoutTransform. The new code gives the worker a frozen RotateTransform whose Angle reads 90. I use GetCurrentValueAsFrozen and not GetAsFrozen, because a transform that is being animated cannot be frozen together with its animation, whereas a snapshot of its current values can. A transform that is already frozen, such as the default identity, is returned as it is, and a null stays null.

That makes one difference that callers can notice: from a foreign thread the transform is a read-only snapshot, while the owning thread still gets the live object. Code on the UI thread that reads the transform and then changes its angle must keep working, so I do not copy there. Foreign callers lose nothing, since today they get no transform at all.

Waiting brings a hazard that an immediate exception does not have. If the owning dispatcher has finished shutting down, or its thread has ended, nobody will ever run the queued call. The helper checks HasShutdownFinished and Thread.IsAlive, and returns null in either case, so the direct call goes ahead and WPF raises InvalidOperationException just as it does now. That is better than a worker stuck for good, and it leaves the failure familiar to any caller that handles it.

Two limits remain. If the owning thread is itself blocked waiting for the worker, Invoke deadlocks, as with any synchronous marshalling. And a thread that is alive but runs no message loop never answers. A timeout would turn both into a different failure, but any value I picked would be arbitrary and could break a slow but legitimate layout, so I leave it out and state in the header that the caller waits. It is worth checking that no UI code blocks on a task that uses these helpers.

The second limit is also why bitmaps stay out. An unfrozen bitmap is often built on a pool thread that runs no dispatcher loop, so waiting on its owner could hang where today's call fails at once. The established answer for bitmaps is to freeze them before sharing. The header speaks of reading image properties in the same breath as layout, so I add a sentence there saying that an unfrozen bitmap still has to be read on its own thread.

Null arguments deserve a word. GetDescendantBounds reports a null visual with ArgumentNullException, and asking a null object for its Dispatcher would replace that with NullReferenceException. The helper treats null as a direct call, so the wrapped member raises whatever it raises now.

A test should create an element on an STA thread with a running dispatcher, then call all three helpers from another thread. It should compare the bounds with those read on the owner, check that the transform is frozen and has the right angle, and confirm that the element is arranged when the call returns. On the owning thread, it should assert that GetLayoutTransform returns the very same instance as the property. A last case should shut the dispatcher down, let its thread end, and expect InvalidOperationException promptly.

@@ -3,7 +3,10 @@
  * writing BitVector32 sections, reading image, web response, regex and layout properties, writing
  * the registry, deriving bytes, arranging elements and ending a process. Each method just returns
  * or performs what its wrapped call does, with no shared state, so they can be called in any
- * order.
+ * order. The methods that take a WPF visual or element may also be called from a thread that does
+ * not own it: the wrapped call then runs on the owning dispatcher while the caller waits, so the
+ * owning thread must not be blocked on the caller. An unfrozen bitmap still has to be read on its
+ * own thread.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +20,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace Helpers
@@ -98,18 +102,43 @@
 		{
 			// The bounds cover the visual and all its descendants, in the visual's own coordinate
 			// space.
+			Dispatcher dispatcher = GetForeignDispatcher(visual);
+			if (dispatcher != null)
+			{
+				// Rect is a struct, so the result can be handed to the calling thread as it is.
+				return dispatcher.Invoke(() => VisualTreeHelper.GetDescendantBounds(visual));
+			}
+
 			return VisualTreeHelper.GetDescendantBounds(visual);
 		}
 
 		[SecuritySafeCritical]
 		internal static Transform GetLayoutTransform<T0>(T0 element, int key1, char key2) where T0 : FrameworkElement
 		{
+			Dispatcher dispatcher = GetForeignDispatcher(element);
+			if (dispatcher != null)
+			{
+				// An unfrozen transform is tied to a thread just as the element is, so a foreign
+				// caller gets a read-only snapshot that it can use on its own thread.
+				return dispatcher.Invoke(() => CopyForForeignThread(element.LayoutTransform));
+			}
+
+			// The owning thread gets the live transform; changing it changes the element.
 			return element.LayoutTransform;
 		}
 
 		[SecuritySafeCritical]
 		internal static void ArrangeElement<T0>(T0 element, Rect finalRect, char key1, short key2) where T0 : UIElement
 		{
+			Dispatcher dispatcher = GetForeignDispatcher(element);
+			if (dispatcher != null)
+			{
+				// Invoke waits, so the element has been arranged when this method returns, and an
+				// exception from Arrange reaches the caller.
+				dispatcher.Invoke(() => element.Arrange(finalRect));
+				return;
+			}
+
 			element.Arrange(finalRect);
 		}
 
@@ -127,6 +156,49 @@
 			return type.GetField((string)(object)name);
 		}
 
+		// Returns the dispatcher that a call on the object has to go through, or null when the call
+		// should be made directly on the current thread.
+		[SecuritySafeCritical]
+		private static Dispatcher GetForeignDispatcher(DispatcherObject owner)
+		{
+			if (owner == null)
+			{
+				// The direct call then raises the wrapped member's own exception.
+				return null;
+			}
+
+			// An object without a dispatcher is not tied to any thread.
+			Dispatcher dispatcher = owner.Dispatcher;
+			if (dispatcher == null || dispatcher.CheckAccess())
+			{
+				return null;
+			}
+
+			// An owner that has stopped never answers, so waiting for it would hang. The direct
+			// call makes WPF raise InvalidOperationException instead.
+			if (dispatcher.HasShutdownFinished || !dispatcher.Thread.IsAlive)
+			{
+				return null;
+			}
+
+			return dispatcher;
+		}
+
+		// Must run on the thread that owns the transform.
+		[SecuritySafeCritical]
+		private static Transform CopyForForeignThread(Transform transform)
+		{
+			// Frozen transforms, such as the default identity, can be shared as they are.
+			if (transform == null || transform.IsFrozen)
+			{
+				return transform;
+			}
+
+			// Taking the current values also works for an animated transform, which could not be
+			// frozen together with its animation.
+			return (Transform)transform.GetCurrentValueAsFrozen();
+		}
+
 		[StructLayout(LayoutKind.Auto)]
 		internal struct ActivationState
 		{
